Make the special painters reported by the runtime indicator set match the indicators it holds. Today the first request to GetSpecialIndicatorPaints fixes the answer for good: an indicator added afterwards never contributes its painter, and a painter that is set, replaced or cleared on an indicator later goes unnoticed. Its elements are in the set, yet its special painting is silently missing or out of date. Each request should give the painters the indicators carry at that moment, in indicator order. While nothing has changed, callers should keep getting the same array, and it should still be empty when there are no painters.

GetSpecialIndicatorPaints tests whether _specialPaints is null, and only then walks _indicators, collects every non-null SpecialIndicatorPaint and stores the result as an array. From that point the field is never null again, so every later call returns the first array whatever has happened to the indicators since. AddIndicator puts the indicator into _indicators and its elements into _elements, but does nothing about the painters already collected. The doc comment admits as much, which makes this a known trap and not a contract worth preserving.

The result is a set that disagrees with itself. Take an indicator A with painter P, added first. A call returns an array holding P. Then B is added with painter Q. B is in _indicators and its elements are in _elements, but the next call still returns the array holding only P. The worst form is a first call on an empty set: that stores a zero-length array, which is not null, so no painter ever appears however many indicators follow.

Whether this bites depends on the order of calls. ChartDocumentBase fills the set through AddIndicator, and ChartDrawing loops over GetSpecialIndicatorPaints. If the document adds everything before the first drawing, as it probably does, the answer is right by luck of timing. The set itself neither demands nor checks that order, and a wrong answer raises no exception; it only leaves something undrawn. I prefer the set to be correct for any order of calls.

The smallest remedy is to put null back into _specialPaints in AddIndicator. That handles a late indicator, but not a painter assigned, swapped or cleared on an indicator that is already in the set, because the set gets no notice of that. The other simple remedy is to drop the stored array and collect on every call. That is always right, but it makes a new list and array for each request, and it gives up the present property that repeated calls return the same instance.

So I keep the stored array and check it against the indicators on each request. The check walks _indicators, skips those without a painter, and compares each remaining painter by reference with the next slot of the array. A slot that differs, a painter with no slot left, or slots left over at the end all mean the array is out of date, and it is collected again. The walk allocates nothing for the array and is as long as the number of indicators, which is probably small on any chart. Reference comparison is the right test, since the question is whether this is the same painter object and not whether two painters look alike.

With the first example, the array holds P when B arrives. The next call matches P at position 0, then meets Q with the count at 1 and the array length also 1, so the check fails and a new array of P and Q comes back. If A's painter is cleared afterwards, the walk meets Q first, finds P at position 0, and the result becomes an array with Q alone. If B's is then cleared too, the walk meets no painter, the count stays 0 against a length of 1, and the result is an empty array.

Several cases keep their present outcome. With no painters the first call stores an empty array, and later calls find 0 equal to 0 and return that same instance. Two indicators sharing one painter still contribute it twice, because both the collection and the check go indicator by indicator. The order stays that of _indicators. For a set that is filled once and whose painters never change, the contents are exactly what callers get today.

A rebuild creates a new array and does not write into the old one. That matters if something adds an indicator while a caller is in the middle of its loop: the caller finishes over the array it already holds, and the next request sees the new state. It is worth stating beside the field, so that nobody later turns it into an in-place update. One assumption needs checking: SpecialIndicatorPaint should return a held object. If it built a new painter on each read, the comparison would fail every time and each call would collect again.

I leave the elements alone. AddIndicator copies them as they are at that moment, and this is deliberate according to its comment. ChartDocumentBase sizes an IndicatorValueCache from ElementCount, so element positions that moved later could well upset it. Painters have no such positions to protect. Since the two now behave differently, the comment in AddIndicator should say that painters need no step there, and the file header and the method's summary must stop describing a one-time cache.

A test should pin down the transitions and not only the final contents. It should call once on an empty set, add an indicator with a painter, and expect that painter; add a second and expect both in order; then replace and clear a painter on an indicator already in the set, if the property can be written. Between changes, two calls should return the same instance, and an array fetched before a change should keep its old contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Flattens a chart's runtime indicators and their elements into two lists in add order. Element
  * positions therefore follow indicator order first, then each indicator's own element order. The
- * set offers counts, lookup by position, an aggregate future length and a cached array of special
- * painters. Dispose disposes each indicator, which in turn disposes its elements.
+ * set offers counts, lookup by position, an aggregate future length and an array of special painters
+ * that is rebuilt whenever the painters of the indicators have changed. Dispose disposes each
+ * indicator, which in turn disposes its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public class RuntimeIndicatorSet : IDisposable {	
 		private List<RuntimeIndicator> _indicators;
 		private List<RuntimeIndicatorElement> _elements;
+		// The array last returned by GetSpecialIndicatorPaints, null before the first call. It is
+		// replaced and never altered in place, so a caller can finish walking one it already holds.
 		private ISpecialIndicatorPaint[] _specialPaints;
 
 		public int ElementCount {
@@ -39,7 +42,8 @@
 			_indicators.Add(ind);
 
 			// Copies the indicator's elements as they are at this moment, so elements added to
-			// that indicator later do not appear here.
+			// that indicator later do not appear here. Painters need no such step, because
+			// GetSpecialIndicatorPaints checks them against the indicators on every call.
 			_elements.AddRange(ind);
 		}
 		public void ClearPens() {
@@ -76,16 +80,14 @@
 			}
 		}
 		/// <summary>
-		/// Built on the first call and cached, so indicators added afterwards are not reflected;
-		/// the array is empty when no indicator has a painter.
+		/// The painters the indicators carry at the time of the call, in indicator order. The same
+		/// array is returned as long as they are unchanged; after a change a new array is built and
+		/// those returned earlier keep their contents. The array is empty when no indicator has a
+		/// painter.
 		/// </summary>
 		public ISpecialIndicatorPaint[] GetSpecialIndicatorPaints() {
-			if(_specialPaints==null) {
-				List<ISpecialIndicatorPaint> a = new List<ISpecialIndicatorPaint>();
-				foreach(RuntimeIndicator ind in _indicators) {
-					if(ind.SpecialIndicatorPaint!=null) a.Add(ind.SpecialIndicatorPaint);
-				}
-				_specialPaints = a.ToArray();
+			if(_specialPaints==null || !MatchesCurrentPaints(_specialPaints)) {
+				_specialPaints = CollectSpecialPaints();
 			}
 			return _specialPaints;
 		}
@@ -93,5 +95,26 @@
 		public void Dispose() {
 			foreach(RuntimeIndicator ind in _indicators) ind.Dispose();
 		}
+
+		// True when the array holds exactly the painters the indicators carry now, in the same order.
+		private bool MatchesCurrentPaints(ISpecialIndicatorPaint[] paints) {
+			int n=0;
+			foreach(RuntimeIndicator ind in _indicators) {
+				ISpecialIndicatorPaint p = ind.SpecialIndicatorPaint;
+				if(p==null) continue;
+				if(n==paints.Length || !object.ReferenceEquals(paints[n],p)) return false;
+				n++;
+			}
+			// Slots left over belong to painters that have been cleared since.
+			return n==paints.Length;
+		}
+		private ISpecialIndicatorPaint[] CollectSpecialPaints() {
+			List<ISpecialIndicatorPaint> a = new List<ISpecialIndicatorPaint>();
+			foreach(RuntimeIndicator ind in _indicators) {
+				ISpecialIndicatorPaint p = ind.SpecialIndicatorPaint;
+				if(p!=null) a.Add(p);
+			}
+			return a.ToArray();
+		}
 	}
 }
